Managed code that needs to know whether an implementation has a given model type or model name only gets raw text back. Each caller has to remember to ignore case and to cope with a missing string. Let callers ask both questions directly, with one shared rule where case is ignored and missing and empty text count as equal. Existing COM callers and implementers must keep working unchanged.

GetModelName and its type counterpart hand back whatever BSTR text is stored, and nothing beside them says how that text should be compared. The component code that looks for an implementation by type and the simulation import code that checks a model name both write out string.Equals with StringComparison.OrdinalIgnoreCase. So the rule exists, but only as a habit of the callers. Anyone who writes a plain == gets a comparison that works until the casing differs.

The obvious home would be two more members on ISchDataImplementation, but I don't want that. This is a COM interface with marshaling spelled out for every bool, string and object reference, so a new member means a new slot that native callers and every implementing class would have to agree on. Appending after SetMap is no safer, because an implementer that lacks the member stops compiling. Extension methods in a static class next to the interface give managed callers the same call syntax and leave the contract alone. I mark that class ComVisible(false), since it has nothing to offer across the boundary.

The second half of the rule comes from interop. A null BSTR arrives in managed code as a null string and an empty BSTR as an empty one, while COM convention treats the two as the same value. A bare string.Equals keeps them apart, so the answer would depend on which form the other side happened to return. I fold null into string.Empty on both operands before comparing. Whitespace is not trimmed, because stored text that differs by a space really is different text.

Take a stored type of "SIM" and a requested "Sim". Comparing the getter's result with == gives false today, and IsModelType gives true. With a null stored name and a requested "", even string.Equals with OrdinalIgnoreCase gives false, while IsModelName gives true. "SIM" against "SIM2" stays false either way. A null implementation still fails with a NullReferenceException at the getter call, just as a direct call does, so code that checks for null first has to keep doing so.

The getters and setters keep their signatures and their order, and existing comparisons elsewhere go on compiling and returning what they return now. Moving them to the new methods can follow separately, after checking whether any of them relies on null and empty being distinct. I also want a remark above the name and type pairs, so that a reader who finds the getters learns about the comparison. A test with a small managed stub should pin down differing case, null against empty in both directions, a genuine mismatch, and that the type question reads the type and the name question reads the name.

@@ -138,6 +138,11 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool GetUseComponentLibrary();
 		void SetUseComponentLibrary([MarshalAs(UnmanagedType.I1)] bool argValue);
+		/// <summary>
+		/// Model name and model type come back with the casing they were stored with. Managed callers
+		/// that want to compare them should use IsModelName and IsModelType from
+		/// SchDataImplementationExtensions.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetModelName();
 		void SetModelName([In]  [MarshalAs(UnmanagedType.BStr)] string argValue);
@@ -180,4 +185,34 @@
 		ISchDataImplementationMap GetMap();
 		void SetMap([In]  [MarshalAs(UnmanagedType.Interface)] ISchDataImplementationMap argValue);
 	}
+
+	/// <summary>
+	/// Model comparisons for managed callers. They are declared outside the interface so that its
+	/// vtable and interface ID stay as they are.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SchDataImplementationExtensions
+	{
+		/// <summary>
+		/// True if the model type equals argModelType, ignoring case.
+		/// </summary>
+		public static bool IsModelType(this ISchDataImplementation argImplementation, string argModelType)
+		{
+			return IsSameModelText(argImplementation.GetModelType(), argModelType);
+		}
+
+		/// <summary>
+		/// True if the model name equals argModelName, ignoring case.
+		/// </summary>
+		public static bool IsModelName(this ISchDataImplementation argImplementation, string argModelName)
+		{
+			return IsSameModelText(argImplementation.GetModelName(), argModelName);
+		}
+
+		// A null BSTR and an empty BSTR mean the same in COM, so null and "" count as equal here.
+		private static bool IsSameModelText(string argStored, string argRequested)
+		{
+			return string.Equals(argStored ?? string.Empty, argRequested ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
